While the tutorial panel runs a command for the current step, nothing on screen changes. The step view's "executing" hook does nothing, so the buttons stay live and a user can click Continue or Skip again and start a second run while the first is still going. There is also no sign that anything is happening. While a command runs, the view should say which command is running, show that it is still alive, and block both buttons. Returning to ready, or moving to another step, must bring back the normal state.

The step view already has the hooks a host needs to report a running command. `ShowExecuting(string commandName)` and `ShowReady()` are both public. But `ShowExecuting` has an empty body. `ShowReady` only puts `_step.PrimaryButtonLabel ?? "Continue"` back on the primary button. So the "ready" side restores something the "executing" side never changes. The panel that hosts this view wires `PrimaryActionClicked` and `SecondaryActionClicked` to async handlers. It probably calls `ShowExecuting` before awaiting the command and `ShowReady` after it. Today that pairing does nothing useful.

The real weakness is that both buttons stay enabled during an async command. A second click on the primary button raises `PrimaryActionClicked` again, and the host's async lambda starts another run. The user also gets no feedback. Step explanations in this panel tend to say "click Continue to draw X". If the drawing takes a moment, a silent panel looks exactly like a panel that ignored the click.

What I want is a clear busy state. Both buttons are disabled. The primary button reads "Working...". A status line in the empty space to the left of the buttons reads "Running LINE" with dots that cycle from none to three, so a slow command still looks alive. `ShowReady` ends that state. `ShowStep` must also end it, because a host may well move straight to the next step when a command finishes without calling `ShowReady` first. If it did, the new step would show greyed-out buttons.

For the status line I use a plain `Label` with `AutoEllipsis`, left-aligned and italic, in the secondary text colour. That matches the step indicator's font and colour choices. I considered a `ProgressBar` in marquee style. But it needs more room, it looks foreign next to the flat buttons, and it says nothing about which command is running. The command name is the most useful thing to show, since the explanation often talks about the command by name.

For the animation I use a `System.Windows.Forms.Timer` with a 400 ms interval. Its `Tick` fires on the UI thread, so updating the label text needs no marshalling. I write the type fully qualified. With several namespaces imported I do not want to rely on a bare `Timer` resolving to the WinForms one. The tick handler advances a counter modulo 4 and rebuilds the text as "Running " + name + that many dots. A timer holds a native resource, so the control gets a `Dispose(bool)` override that stops and disposes it when `disposing` is true. It then calls the base. The new label is in `Controls` and is disposed with the rest.

Layout belongs in `LayoutControls`, because that is where every other control gets its place from the current client size. The label sits on the button row at `buttonTop`, which is `height - 48`, with the primary button's height of 38. Its left edge is `margin`. Its width runs up to 10 pixels short of the leftmost visible button. That button is `_secondaryButton` when it is visible and `_primaryButton` otherwise. This must be computed after both buttons are placed, just as the existing comment says the secondary button must follow the primary. I clamp the width at zero. On a very narrow panel the label then vanishes instead of getting a negative size.

Worked example: a client width of 400 and a secondary button showing. `contentWidth` is 360, so the primary is `Math.Min(220, 360)` = 220 wide and its left is 400 − 20 − 220 = 160. The secondary is 120 wide and sits at 160 − 120 − 10 = 30. The status line gets 30 − 20 − 10 = 0 pixels and is effectively hidden. The button text still says "Working..." and the buttons are still disabled, so nothing is lost. Without a secondary button, the status line gets 160 − 20 − 10 = 130 pixels, and "Running LINE..." fits. On a wider panel of 600 with both buttons, the primary's left is 360 and the secondary's is 230, so the label gets 200 pixels.

`ShowExecuting` may come before any step has been shown. The `Resize` handler deliberately skips layout while `_step` is null, and I keep that rule. `ShowExecuting` calls `LayoutControls` only when a step exists. Otherwise it just sets state, and the first `ShowStep` will both clear that state and lay everything out. A null or blank command name becomes the word "command", giving "Running command". I trim the name so stray whitespace from a command string does not pad the label.

The hover colour needs care. `MouseEnter` sets the primary button's back colour to `BrandBlueHover`, and `MouseLeave` sets it back. A disabled control gets no mouse events. If the user clicks while hovering and the button is disabled at once, `MouseLeave` may never arrive, and the button would stay in the hover colour for the whole run. So `ShowExecuting` sets `BrandBlue` explicitly before disabling. When the button is enabled again while the cursor is still over it, it stays `BrandBlue` until the next enter. That is a harmless cosmetic difference.

Ending the busy state goes into one private helper that both `ShowReady` and `ShowStep` call. It stops the timer, resets the counter and stored name, and hides and clears the label. It also sets `Enabled = true` on both buttons. It does not touch the primary button text. `ShowReady` keeps its existing text restore after the helper runs, and still only when `_step` is set. `ShowStep` already assigns the primary label itself. In `ShowStep` the call goes just before `LayoutControls`, after the secondary button's visibility is decided, so the final layout sees the label hidden. Hidden, the label's position does not matter.

Caller-visible behaviour changes in exactly these ways. `ShowExecuting` now disables both buttons, relabels the primary, and shows the status line. `ShowReady` now re-enables both buttons even before a step exists. `ShowStep` always leaves the buttons enabled. Its doc comment and the one on `ShowReady` need updating, since both would otherwise describe less than the methods now do. The `LayoutControls` doc example stays true: the explanation box arithmetic is untouched, and the new label only shares the button row. `ShowWarning`, `HideWarning`, the events and every existing text stay as they are.

Take the current lines with a step labelled "Draw the wall" and a host that calls `ShowExecuting("WALL")` on click. Nothing changes on screen, and a second click raises `PrimaryActionClicked` again. With the new lines, the primary reads "Working..." and is disabled, and the secondary is disabled if shown. The status line cycles "Running WALL", "Running WALL.", and so on every 400 ms. `ShowReady()` then stops the cycle, hides the line, re-enables both buttons and restores "Draw the wall".

A test should pin down several things. After `ShowExecuting`, both buttons report `Enabled == false` and the primary text is "Working...". After `ShowReady`, both are enabled again and the label is back to the step's value. `ShowStep` called in the busy state yields enabled buttons and a hidden status line. `ShowExecuting(null)` reads "Running command". The status label's width is never negative when the client width is small. Disposing the view stops the timer, so no tick reaches a disposed label.

@@ -35,6 +35,20 @@
 	private LinkLabel _detailsToggle;
 
 	/// <summary>
+	/// Status line on the button row, shown only while a command runs.
+	/// </summary>
+	private Label _executingLabel;
+
+	private System.Windows.Forms.Timer _executingTimer;
+
+	/// <summary>
+	/// Command name shown while ShowExecuting is in effect; null when the view is ready.
+	/// </summary>
+	private string _executingCommand;
+
+	private int _executingDots;
+
+	/// <summary>
 	/// Set by ShowStep; until then the Resize handler skips layout.
 	/// </summary>
 	private IDemoModule _module;
@@ -151,6 +165,25 @@
 			this.SecondaryActionClicked?.Invoke(this, EventArgs.Empty);
 		};
 		Controls.Add(_secondaryButton);
+		_executingLabel = new Label
+		{
+			Font = new Font("Segoe UI", 9f, FontStyle.Italic),
+			ForeColor = DemoPanelControl.TextSecondary,
+			TextAlign = ContentAlignment.MiddleLeft,
+			AutoEllipsis = true,
+			Visible = false
+		};
+		Controls.Add(_executingLabel);
+		// Cycles trailing dots on the status text so a long-running command still looks alive.
+		_executingTimer = new System.Windows.Forms.Timer
+		{
+			Interval = 400
+		};
+		_executingTimer.Tick += delegate
+		{
+			_executingDots = (_executingDots + 1) % 4;
+			UpdateExecutingText();
+		};
 		// Layout waits for the first ShowStep, so an empty view is never positioned.
 		base.Resize += delegate
 		{
@@ -165,7 +198,8 @@
 	/// Builds the explanation from up to three parts: the module's concept text (only on the first
 	/// step, and only when concept cards are on), the step's own text, and the real-world context
 	/// (only on the last step). A module with one step gets all three. The details box is collapsed
-	/// again on every call.
+	/// again on every call, and any running-command state from ShowExecuting is cleared, so the
+	/// buttons of the new step are always enabled.
 	/// </summary>
 	public void ShowStep(IDemoModule module, IDemoStep step, int stepIndex, DemoStepType stepType, DemoStateV3 state)
 	{
@@ -197,6 +231,7 @@
 		bool showSecondary = step.ShowSecondaryButton || (stepType == DemoStepType.Optional && !step.ShowSecondaryButton);
 		_secondaryButton.Text = ((stepType == DemoStepType.Optional && !step.ShowSecondaryButton) ? "Skip" : (step.SecondaryButtonLabel ?? "Skip"));
 		_secondaryButton.Visible = showSecondary;
+		EndExecuting();
 		LayoutControls();
 	}
 
@@ -252,6 +287,11 @@
 			// button is positioned.
 			_secondaryButton.Location = new Point(_primaryButton.Left - _secondaryButton.Width - 10, buttonTop);
 		}
+		// The status line fills the space left of the buttons on the same row, so it must come
+		// after both buttons are positioned. On a narrow panel it shrinks to nothing.
+		int buttonsLeft = (_secondaryButton.Visible ? _secondaryButton.Left : _primaryButton.Left);
+		_executingLabel.Location = new Point(margin, buttonTop);
+		_executingLabel.Size = new Size(Math.Max(0, buttonsLeft - margin - 10), _primaryButton.Height);
 	}
 
 	/// <summary>
@@ -277,19 +317,70 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks the step as busy while a command runs: both buttons are disabled so the action cannot
+	/// be started twice, the primary button reads "Working..." and a status line left of the
+	/// buttons names the command with cycling dots. ShowReady or the next ShowStep ends this.
+	/// </summary>
 	public void ShowExecuting(string commandName)
 	{
-	}
-
-	/// <summary>
-	/// Restores the primary button label from the current step, and does nothing before a step has
-	/// been shown.
+		_executingCommand = (string.IsNullOrWhiteSpace(commandName) ? "command" : commandName.Trim());
+		_executingDots = 0;
+		UpdateExecutingText();
+		_primaryButton.Text = "Working...";
+		// A disabled button gets no MouseLeave, so drop the hover colour before disabling it.
+		_primaryButton.BackColor = DemoPanelControl.BrandBlue;
+		_primaryButton.Enabled = false;
+		_secondaryButton.Enabled = false;
+		_executingLabel.Visible = true;
+		if (_step != null)
+		{
+			LayoutControls();
+		}
+		_executingTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends any running-command state and enables both buttons again, then restores the primary
+	/// button label from the current step. The label is left alone before a step has been shown.
 	/// </summary>
 	public void ShowReady()
 	{
+		EndExecuting();
 		if (_step != null)
 		{
 			_primaryButton.Text = _step.PrimaryButtonLabel ?? "Continue";
 		}
 	}
+
+	private void UpdateExecutingText()
+	{
+		_executingLabel.Text = "Running " + _executingCommand + new string('.', _executingDots);
+	}
+
+	/// <summary>
+	/// Stops the dot animation, hides the status line and enables both buttons. The primary button
+	/// text is left to the caller.
+	/// </summary>
+	private void EndExecuting()
+	{
+		_executingTimer.Stop();
+		_executingCommand = null;
+		_executingDots = 0;
+		_executingLabel.Visible = false;
+		_executingLabel.Text = "";
+		_primaryButton.Enabled = true;
+		_secondaryButton.Enabled = true;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && _executingTimer != null)
+		{
+			_executingTimer.Stop();
+			_executingTimer.Dispose();
+			_executingTimer = null;
+		}
+		base.Dispose(disposing);
+	}
 }
